When a pass reports degenerate triangles, the clean-up drops them and the same level is tried again. It never says whether it dropped anything. If every triangle passes the check, the retry gets the same triangles at the same level and has little chance of ending differently. In that case the mesh and polyhedron should stay as they are and reconstruction should go on to the next level. The clean-up also corrects all later surface groups again for each dropped triangle, which is wasteful on models with many groups. That cost should go, with the resulting groups unchanged.

The degenerate branch of Next sets next.IterationLevel to iterationCounter and then calls RemoveDegenerateTriangles, which returns void. The level is therefore fixed before anyone knows whether the clean-up achieves anything. The other branch uses iterationCounter + 1. Retrying at the same level makes sense only if the input of the next pass differs from the one that just failed.

That is not guaranteed. The clean-up keeps a triangle when its three vertex indices differ and Plane3.CreateRobust succeeds within distApx. The pass that produced the DegenerateTriangles result probably applies a test of its own, and nothing here forces the two to agree. If every triangle passes this check, all of them are copied, a new Polyhedron and Mesh are built from the same content, and the same level is asked again.

The second weakness is the group bookkeeping. For each triangle the loop calls Polyhedron.IndexOfContainingTriangleList, even when the triangle is kept and the answer goes unused. For each rejected triangle it lowers the TriangleCount of its group and then walks all later groups to subtract 3 from FirstTriangleIndex. The work grows with rejected triangles times groups, so a model with many small faces pays most.

Both problems come from the same gap: the loop acts on each rejection at once and keeps no record of it. If I record how many triangles are rejected before each position, the record answers both questions. Its last entry tells whether anything is dropped, and its values at the two ends of a group give that group's new start and count.

So I want an array removedBefore with one entry per examined triangle plus a final one for the total. The loop writes the running count on entering each triangle and raises it on rejection. A small helper, MoveGroups, then visits each group once, subtracts three times the count at its start from FirstTriangleIndex, and subtracts the difference between its two ends from TriangleCount.

Take three groups of two triangles each, starting at 0, 6 and 12, with triangles 1 and 2 degenerate. Today the first rejection lowers the first group to one triangle and moves the later starts to 3 and 9. The second lowers the middle group to one and moves the last start to 6. The result is starts 0, 3, 6 with counts 1, 1, 2.

With the record, removedBefore holds 0, 0, 1, 2, 2, 2, 2. The middle group spans triangles 2 to 4, so its start drops by 3 to 3 and its count by 2 minus 1 to 1. The last group spans 4 to 6, so its start drops by 6 to 6 and its count stays 2. The first group keeps start 0 and loses one triangle. These are the same numbers as before, reached with one visit per group.

Now take the same 18 halfedges with no triangle rejected, and call Next with iterationCounter 3. Today the result carries IterationLevel 3 and freshly built copies of the same triangles. Afterwards the total is 0, six kept triangles make 18 halfedges, which equals prevHe2V.Length, and the method returns false before touching Polyhedron or Mesh. Next then sets IterationLevel to 4, as it does for other outcomes.

I compare the kept halfedges with the full length of prevHe2V rather than testing whether the rejected count is zero. The loop stops at the last group's SupremumTriIndex, so triangles past that point are already dropped today. With 21 halfedges and a last bound of 18, a sound mesh still shrinks to 18. That is a real change of input, so the method returns true and the same level is retried.

I considered having Next compare triangle counts before and after the call. That would settle the level, but the identical polyhedron would still be built along with its opposite and vertex containers, and the group loop would stay as it is. Rebuilding the groups by laying them end to end was another option, but it assumes they touch each other without gaps. Subtracting recorded counts from the existing starts needs no such assumption.

Some details need care in the helper. SupremumTriIndex is probably derived from the start and the count, so both bounds must be read before either field changes. Both are in halfedges, as the present loop bound shows, hence the division by 3. I also cap them at the number of examined triangles, because the loop takes the smaller of the halfedge count and the last bound, and a group reaching further must not index past the array.

The early return leaves the copied groups unused, which costs one small array. The existing polyhedron then travels on to the next pass, just as it presumably does in the other branch, where next is only the partial clone. If every triangle is rejected, the kept count is 0 and the method still builds an empty polyhedron and mesh, as it does now; what such an input should mean is a separate question.

The caller in GeometryReconstructor passes its attempt number and the comparer, and Next keeps that signature. What it notices is a level one higher when the clean-up finds nothing. I still have to check that its limit on levels covers this path, and where TrianglesFixed is set, since the exception guarded by it stays as it is and a later degenerate result may reach it.

Tests should pin four things: the three-group example with its exact starts and counts, for polyhedron and mesh alike; a sound mesh with a DegenerateTriangles result, giving iterationCounter + 1 and the very same Polyhedron and Mesh objects; a mesh with one degenerate triangle, which keeps iterationCounter; and trailing triangles beyond the last group, which are cut off and retried at the same level. An empty group between two others is worth adding, since its start must move while its count stays 0.

@@ -2,7 +2,8 @@
  * Drives the retries between reconstruction passes and compares their outcomes. Next builds the
  * input for the following pass: a serious error first triggers a translation of the mesh to the
  * origin and a fresh start. A later degenerate-triangle result removes those triangles from both
- * mesh and polyhedron. IsStrongerThan ranks two results.
+ * mesh and polyhedron, or moves on to the next level when there is nothing to remove.
+ * IsStrongerThan ranks two results.
  */
 using System;
 using Welnevan.Collections;
@@ -52,15 +53,16 @@
 			{
 				if (TrianglesFixed) throw new Exception(":(");
 
-				next.IterationLevel = iterationCounter;
+				// Minden elfajult harmoszög törlődik
+				bool trianglesRemoved = next.RemoveDegenerateTriangles(currentDistApx);
 
-				// Minden elfajult harmoszög törlődik
-				next.RemoveDegenerateTriangles(currentDistApx);
+				// The same level is worth a retry only with a changed input. If every triangle was
+				// kept, the pass would get the same triangles again, so the next level follows.
+				next.IterationLevel = trianglesRemoved ? iterationCounter : iterationCounter + 1;
 			}
 			else
 			{
-				// Other outcomes move on to the next level, while triangle removal retries at the
-				// same level.
+				// Other outcomes always move on to the next level.
 				next.IterationLevel = iterationCounter + 1;
 			}
 			return next;
@@ -69,7 +71,11 @@
 		/// <summary>
 		/// A <see cref="Polyhedron"/>-ból és <see cref="Mesh"/>-ből is elvesznek háromszögek!
 		/// </summary>
-		void RemoveDegenerateTriangles(ApproximateComparer distApx)
+		/// <returns>
+		/// False if every triangle was kept; <see cref="Polyhedron"/> and <see cref="Mesh"/> are
+		/// then left as they were.
+		/// </returns>
+		bool RemoveDegenerateTriangles(ApproximateComparer distApx)
 		{
 			Vect3[] vertices = Polyhedron.Vertices;
 			int[] prevHe2V = Polyhedron.Halfedge2Vertex;
@@ -78,13 +84,20 @@
 
 			LimitedFastList<int> he2VecList = new LimitedFastList<int>(prevHe2V.Length);
 			LimitedFastList<int> indexList = new LimitedFastList<int>(prevHe2V.Length);
-			// The groups are copied so their counts and starts can shift while the old polyhedron
-			// is still used for lookups; FirstTriangleIndex counts halfedges, hence the shifts of
-			// 3. Triangles past the last group's SupremumTriIndex are not copied.
+			// The groups are copied so their counts and starts can shift without touching the old
+			// polyhedron, which stays in use when nothing is removed.
 			TriangleList[] tls = Polyhedron.SurfaceGroups.Select(sfg => new TriangleList(sfg.FirstTriangleIndex, sfg.TriangleCount)).ToArray();
 
+			// Triangles past the last group's SupremumTriIndex are not copied.
+			int triangleCount = System.Math.Min(prevHe2V.Length, tls.Last().SupremumTriIndex) / 3;
+
+			// removedBefore[t] is the number of removed triangles in front of triangle t (in the
+			// old numbering), the last item is the number of all removed ones.
+			int[] removedBefore = new int[triangleCount + 1];
+			int removed = 0;
+
 			// Minden háromszögre...
-            for (int end = System.Math.Min(prevHe2V.Length, tls.Last().SupremumTriIndex), i = 0; i < end; i += 3)
+            for (int t = 0, i = 0; t < triangleCount; ++t, i += 3)
             {
                 int head = prevHe2V[i];
                 int tail1 = prevHe2V[i + 1];
@@ -93,9 +106,8 @@
                 Vect3 v1 = vertices[tail1];
                 Vect3 v2 = vertices[tail2];
 
-                // Looked up on the unchanged polyhedron, so i stays in the old numbering.
-                int tlIndex = Polyhedron.IndexOfContainingTriangleList(i);
-                TriangleList tl = tls[tlIndex];
+                // Recorded for kept triangles too, because a group may start or end at any of them.
+                removedBefore[t] = removed;
 
                 // A triangle is kept only with three distinct vertices and a plane buildable
                 // within distApx. Its mesh indices are copied in the same step, so mesh and
@@ -115,14 +127,16 @@
                 }
                 else
                 {
-                    tl.TriangleCount--;
-
-                    for (int k = tlIndex + 1; k < tls.Length; ++k)
-                    {
-                        tls[k].FirstTriangleIndex -= 3;
-                    }
+                    removed++;
                 }
             }
+            removedBefore[triangleCount] = removed;
+
+			// Compared with the full length, so triangles cut off behind the last group count as a
+			// change as well.
+			if (3 * (triangleCount - removed) == prevHe2V.Length) return false;
+
+			MoveGroups(tls, removedBefore);
 
 			Polyhedron = new Polyhedron(Polyhedron.Vertices, he2VecList.ToArray()) { SurfaceGroups = tls };
 			Polyhedron.ConstructOppositeContainer();
@@ -130,6 +144,31 @@
 
 			// The mesh gets its own copy of the groups instead of sharing the polyhedron's.
 			Mesh = new Mesh(Mesh.Vertices, indexList.ToArray(), TriangleList.DeepCopy(tls), Mesh.BoundingBox);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fits the groups to the triangle order after the removal, visiting each group once.
+		/// A group that lost all of its triangles stays in the array with a count of 0.
+		/// </summary>
+		/// <param name="tls">Groups in the old numbering, modified in place.</param>
+		/// <param name="removedBefore">
+		/// Number of removed triangles in front of each old triangle, closed by the total.
+		/// </param>
+		static void MoveGroups(TriangleList[] tls, int[] removedBefore)
+		{
+			int triangleCount = removedBefore.Length - 1;
+
+			for (int g = 0; g < tls.Length; ++g)
+			{
+				// Both bounds count halfedges, and both are read before the group is modified.
+				int first = System.Math.Min(triangleCount, tls[g].FirstTriangleIndex / 3);
+				int supremum = System.Math.Min(triangleCount, tls[g].SupremumTriIndex / 3);
+
+				tls[g].FirstTriangleIndex -= 3 * removedBefore[first];
+				tls[g].TriangleCount -= removedBefore[supremum] - removedBefore[first];
+			}
 		}
 		#endregion
 
